When the user refuses write access to external storage, editing a photo hands back null. A screen that only offers editing as an extra step is left with no picture, although the one it sent is perfectly usable. An app should be able to choose, when it sets up the photo editor service, to receive the untouched photo in that case. Apps that do not choose this must keep getting null.

The permission check treats refusal as the end of the matter: when TryGetWriteExternalStoragePermission answers false, the branch returns null and no editor is opened. That is a fair default, but it throws away something useful. The caller passed in a streamProvider, and being unable to edit the image says nothing about whether the image can still be sent or shown. Null is also ambiguous, because a user who leaves the editor without a result probably produces null as well, so a caller can hardly tell that it should fall back to its own copy.

I want this to be a choice made when the service is constructed. The constructor takes only the permissions factory today, and the container registration passes exactly that, so an optional second argument with a default of false lets the registration compile unchanged and behave as it does now. A parameter on the edit call itself would be finer grained, but callers probably go through IPhotoEditorService, so it would mean changing that contract for what looks like an application-wide preference. Always returning the original is simpler still, but it would silently change the result for anyone who reads null as "stop here".

I limit the option to refused permission. Returning the original after the user backs out of the editor is tempting, but that is a different situation: there the user has made a decision about the photo, and passing it on regardless could go against it. The name returnOriginalWithoutPermission states that limit, and the parameter documentation says which case it covers. The existing comment in the branch also needs to say that null is now the default outcome and not the only one.

Take a photo provider P and a permission service that answers false. Under the present lines the result is null. With the service built from the factory alone, the new lines give null again, since the flag is false. With the flag set to true, the same call gives P itself, the same reference and not a copy. If the permission service answers true, the branch is not entered and the flag plays no part. If the caller passes a null provider and permission is refused, the result is null with either setting, so the option introduces no new failure there.

Returning the same reference matters because the caller can keep using its content as before; I believe nothing has opened the stream by the time permission is asked for, though that is worth confirming. A token cancelled while the permission prompt is up gets no special treatment: if the check still answers false, the branch returns a value as it does today, only the value depends on the flag. Tests should pin down refusal with the default giving null, refusal with the option giving the very same provider, and that no editor is started in either case.

@@ -22,7 +22,23 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="PhotoEditorService" /> class.
         /// </summary>
-        public PhotoEditorService(Func<IPermissionsService> permissionsService) => _permissionsService = permissionsService;
+        /// <param name="permissionsService">Gives the service that asks for the write permission.</param>
+        /// <param name="returnOriginalWithoutPermission">
+        ///     True to get the original photo back when the write permission is refused;
+        ///     false, the default, to get null in that case.
+        /// </param>
+        public PhotoEditorService(
+            Func<IPermissionsService> permissionsService,
+            bool returnOriginalWithoutPermission = false)
+        {
+            _permissionsService = permissionsService;
+            _returnOriginalWithoutPermission = returnOriginalWithoutPermission;
+        }
+
+        /// <summary>
+        /// Whether a refused write permission yields the original photo instead of null.
+        /// </summary>
+        private readonly bool _returnOriginalWithoutPermission;
 
         /// <summary>
         /// Resolved at call time through the factory rather than held as an instance.
@@ -63,7 +79,15 @@
             {
                 if (!await _permissionsService().TryGetWriteExternalStoragePermission(ct))
                 {
-                    // Without write permission the edit returns null and no editor is opened.
+                    // Without write permission no editor is opened.
+                    if (_returnOriginalWithoutPermission)
+                    {
+                        // The photo is handed back as it was received, so the caller can go on
+                        // with it unedited.
+                        return streamProvider;
+                    }
+
+                    // By default the edit returns null.
                     return null;
                 }
 
